The execute command line generator always writes the encoding and zip password switches when asked for them. When no encoding has been chosen, asking for the encoding switch fails with an exception. When no zip password is set, an empty password switch is still written. Callers that build a command line from partly filled parameters, such as a preview in the editor, need a way to leave out switches that have no value. The current behaviour must stay the default so that existing command lines come out exactly as they do today.

Today `AppendAttributeText` casts `this.Parameters` to `ExecuteCommandLineParameters` and switches on the attribute name. For "encoding" it calls `parameters.Encoding.CodePage.ToString()` with no check, so a null `Encoding` throws a NullReferenceException as soon as that attribute is requested. The comment above the call already says so. For "zippassword" it passes `parameters.ZipPassword` straight to `AppendFormatedAttributeText`, whatever its value. An unset password therefore still produces a zippassword switch carrying an empty or null value. After the switch the base implementation is always called for the same key.

The gap is that the generator has no notion of an optional switch. Encoding and zip password are values a user may simply not have chosen yet. A caller that builds a command line from such parameters must either fill in dummy values or catch the exception. The editor model creates this generator directly from its container and parameters, so this is the kind of caller that would hit the problem.

I want an opt-in setting on the generator, `OmitUnsetAttributes`, backed by a private field next to `container` and exposed in a small Properties region after the constructor. When it is false, which is the default, both cases behave exactly as now. When it is true, the encoding case leaves out the switch if `Encoding` is null, and the zippassword case leaves it out if `string.IsNullOrEmpty(parameters.ZipPassword)`. I am using the same `this.`-qualified field access and region layout the class already has.

I considered two alternatives. The first is to always skip a null encoding, but that changes what current callers get, since they now see an exception and might rely on it to detect bad parameters. The second is to write some fallback code page instead of nothing. That would put a value on the command line that the user never chose, and the meaning of a particular code page is up to the tool reading the command line, not to this class. Leaving the switch out is the neutral choice. Adding the flag to `ExecuteCommandLineParameters` instead would mean changing a type defined elsewhere. It also describes how the text is generated, not what is being executed, so it belongs on the generator.

To skip, both cases `break` out of the switch before calling `AppendFormatedAttributeText`. Because the base call sits after the switch, `base.AppendAttributeText(sb, attributeName)` still runs for these keys exactly as before. Any text the base adds for them is unaffected by the option. The "execute" case is untouched because it has no value to be missing. The existing comment on the encoding case has to be rewritten, since its claim that a null encoding always throws is no longer true once the option is set.

Take Encoding set to UTF-8 with code page 65001. The encoding case passes "65001" with the option on or off, so nothing changes for filled parameters. With Encoding null and the option off, the call still throws as it does today. With the option on, nothing is appended for encoding, and only whatever the base writes for that key lands in `sb`. With ZipPassword set to "" and the option off, `AppendFormatedAttributeText` receives "" as now. With the option on, that call is skipped. With a real password, the option makes no difference. The registration through the IoC builder and the constructor call in the editor model keep compiling and keep the old output, because the property defaults to false.

Tests should pin down the following. With the option off, a null encoding still throws and an empty password is still passed through. With the option on, a null encoding and an empty or null password produce no switch from this class, and non-empty values are written unchanged. In both modes the base implementation is still invoked for every key. The "execute" attribute output must be identical regardless of the option.

@@ -15,6 +15,11 @@
     /// Kept in its own field in addition to being passed to the base.
     /// </summary>
     IIocContainer container;
+
+    /// <summary>
+    /// Backing field for <see cref="OmitUnsetAttributes"/>.
+    /// </summary>
+    bool omitUnsetAttributes;
     #endregion
 
     #region Constructor
@@ -27,6 +32,18 @@
       : base(container, parameters)
     {
       this.container = container;
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets a value indicating whether attributes that have no value are left out of the command line.
+    /// When false (the default), an empty zip password is still written and a missing encoding throws.
+    /// </summary>
+    public bool OmitUnsetAttributes
+    {
+      get { return this.omitUnsetAttributes; }
+      set { this.omitUnsetAttributes = value; }
     }
     #endregion
 
@@ -48,12 +65,18 @@
           break;
 
         case "encoding":
-          // The encoding is written as its code page number, so a null Encoding throws when this
-          // attribute is requested.
+          // The encoding is written as its code page number. A null Encoding throws when this
+          // attribute is requested, unless OmitUnsetAttributes is set, in which case no encoding
+          // text is appended here.
+          if (parameters.Encoding == null && this.omitUnsetAttributes)
+            break;
           AppendFormatedAttributeText(sb, attributeName, parameters.Encoding.CodePage.ToString(), false, false, false);
           break;
 
         case "zippassword":
+          // An empty zip password is left out only when OmitUnsetAttributes is set.
+          if (string.IsNullOrEmpty(parameters.ZipPassword) && this.omitUnsetAttributes)
+            break;
           AppendFormatedAttributeText(sb, attributeName, parameters.ZipPassword, false, false, false);
           break;
       }
